Saving a counter edit accepts any non-negative integer straight away, even one below the current last number. A slip such as typing 9 for 129 silently moves the numbering back, so numbers already given to documents could be handed out again. Before such a value is sent, the user should be told which numbers are at risk and have to confirm by saving again. Changing the text or cancelling must call that request off. Equal or higher numbers should save in one step as today, and the existing validation and error messages should stay the same.

The check in front of the save asks only two things of the typed text: that it parses as an integer and that it is not negative. Everything that passes goes on to SetDocumentCounterCommand. The value is never compared with LastNumber, although LastNumber is held by the same object and is what the user is replacing.

That matters because the two directions are not equally risky. Raising the counter at worst leaves some numbers unused. Lowering it from 12 to 9 means that 10, 11 and 12 are probably given out again by whatever draws the next number, and two documents of one type and year then share a number. The cause is usually a dropped digit, which passes the present check because the result is still a perfectly good integer.

I don't want to forbid lowering. There are honest reasons for it, such as correcting a counter that was set too high by mistake, and this editor is the natural place to do it. The command handler may have its own opinion, which is worth checking, but a refusal there would come back as an error and not as a question. So the right shape is a question: the first save explains the consequence, and a second save with the same text goes through.

The next choice is how the user answers. A separate confirm command would be the most explicit, but the view would need a new button before anyone could lower a counter at all, and until then the first save would be a dead end. Using the existing save command for both steps, with the warning placed in ErrorMessage, should work with whatever the view already binds, since that property already carries the validation text. The price is that a quick double click on save can answer the question before it is read. I accept that, and I expose IsConfirmingLower as an observable property so that the view can later restyle the button or the message while an answer is awaited.

With LastNumber at 12 and "9" typed, the present lines parse 9, find it non-negative and carry on to the send at once, with ErrorMessage cleared to null. Under the new lines 9 is below 12 and IsConfirmingLower is false, so the flag becomes true, nothing is sent, and ErrorMessage reads "Il valore 9 è inferiore all'ultimo numero (12): i numeri da 10 a 12 potrebbero essere assegnati di nuovo. Salva di nuovo per confermare." Saving again finds the flag set, passes the check and sends 9.

With "11" typed over 12, only one number is at risk, and a range from 12 to 12 would read badly. DescribeLowering therefore has a singular form, "il numero 12 potrebbe essere assegnato di nuovo". The comparison is strict, so typing "12" over 12 still saves in one step, exactly as "15" does. A fresh counter at 0 can never trigger the question, because negatives are already refused before the comparison is reached. The addition of one inside the helper is safe too: the lower value is strictly below another int, so it cannot be the largest one.

A confirmation is only worth something if it belongs to the value that was shown. If the user is warned about 9, changes the text to 3 and saves, treating that as a yes would be worse than not asking at all. I hook the generated change method of EditLastNumber so that any change to the text withdraws the request and removes its warning. Going from "9" to "3" therefore produces a new warning that names 4 to 12. Retyping the same value also starts over, which is slightly strict but easy to explain.

LastNumber gets the same treatment, since its generated setter is public and the warning quotes its value. If something assigns it while the question is open, the range on display is stale, and withdrawing it is the honest reaction. The constructor assigns LastNumber as well, but at that point the flag is false and the withdrawal returns immediately.

That early return is what keeps the other messages unchanged. WithdrawLowerConfirmation clears ErrorMessage only when a confirmation is pending. If it cleared the message on every keystroke, the text about an invalid integer or a description from a failed command would vanish as soon as the user began to correct the value, which is a different behaviour from today's and nobody is asking for it.

CancelEdit now has to do more than leave edit mode. Otherwise IsConfirmingLower would stay true on an item that nobody is editing, and a view bound to it would keep showing a question. It withdraws the request first and then sets IsEditing to false. LastNumber stays untouched, as the header comment promises. A later StartEdit seeds the text from LastNumber, so it begins without a pending request.

I also want one confirmation to cover exactly one send. The flag is therefore reset next to the place where IsSaving is set and ErrorMessage is cleared, before the await. If the command then returns an error, its description is shown and edit mode stays open as now, but saving the same lower number again asks the question again. Keeping the consent alive across a failure would save one click, but the flag would then be true while ErrorMessage holds a command error, and the next keystroke would wipe that error as if it were the warning. Resetting early keeps the flag and the warning strictly paired.

Nothing changes for the creator of these items: CompanyViewModel passes a DTO, its sender and RefreshCountersAsync, and the constructor signature stays the same. What a caller of the save command does notice is that a lower number no longer leads to a send on the first call, so any existing test that lowers a counter in one step has to save twice. The header comment describes the save as validate and then send, so it needs the extra step too.

Tests should pin the first save of 9 over 12: no command sent, LastNumber still 12, edit mode still open, IsConfirmingLower true and the range 10 to 12 in the message. A second save should send exactly one command with 9. Changing the text between the two saves should lead to a new warning and no send, and cancelling should clear both the flag and the message. A failed command followed by another save should ask again. Finally, 12 and 15 over 12 should each send on the first save, and a validation message should survive a text change.

@@ -1,10 +1,11 @@
 /*
  * Wraps one per-year document numbering counter for display and inline editing. The constructor
  * copies the year, type and last number from the DTO and builds a readable label. StartEdit seeds
- * the text field from LastNumber. SaveEditAsync validates that text, sends a
- * SetDocumentCounterCommand through ISender, and only on success updates LastNumber, leaves edit
- * mode and awaits the owner's onSaved callback. CancelEdit leaves edit mode without touching
- * LastNumber.
+ * the text field from LastNumber. SaveEditAsync validates that text, asks for a second save when
+ * the number is lower than LastNumber, sends a SetDocumentCounterCommand through ISender, and only
+ * on success updates LastNumber, leaves edit mode and awaits the owner's onSaved callback.
+ * Changing the text withdraws a pending confirmation. CancelEdit does so too and leaves edit mode
+ * without touching LastNumber.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,11 @@
     [ObservableProperty] private string _editLastNumber = "0";
     [ObservableProperty] private bool   _isSaving;
     [ObservableProperty] private string? _errorMessage;
+    /// <summary>
+    /// True while a number below LastNumber waits for a second save; ErrorMessage then holds the
+    /// warning to show.
+    /// </summary>
+    [ObservableProperty] private bool   _isConfirmingLower;
 
     public DocumentCounterItemViewModel(
         DocumentCounterDto dto,
@@ -51,6 +57,24 @@
         LastNumber = dto.LastNumber;
     }
 
+    // The warning names both the typed number and LastNumber, so a change to either makes it stale.
+    partial void OnEditLastNumberChanged(string value) => WithdrawLowerConfirmation();
+
+    partial void OnLastNumberChanged(int value) => WithdrawLowerConfirmation();
+
+    /// <summary>
+    /// Drops a pending request to confirm a lower number, together with its warning. Does nothing
+    /// when none is pending, so validation and command errors stay on display.
+    /// </summary>
+    private void WithdrawLowerConfirmation()
+    {
+        if (!IsConfirmingLower)
+            return;
+
+        IsConfirmingLower = false;
+        ErrorMessage      = null;
+    }
+
     [RelayCommand]
     private void StartEdit()
     {
@@ -62,7 +86,11 @@
     }
 
     [RelayCommand]
-    private void CancelEdit() => IsEditing = false;
+    private void CancelEdit()
+    {
+        WithdrawLowerConfirmation();
+        IsEditing = false;
+    }
 
     [RelayCommand]
     private async Task SaveEditAsync(CancellationToken ct)
@@ -75,10 +103,21 @@
             return;
         }
 
+        // A lower number could hand out numbers that are already in use, so the first save only
+        // warns. Saving again with the text untouched confirms it.
+        if (n < LastNumber && !IsConfirmingLower)
+        {
+            IsConfirmingLower = true;
+            ErrorMessage      = DescribeLowering(n, LastNumber);
+            return;
+        }
+
         // Set before the await; the finally block resets it whether Send returns an error,
         // succeeds or throws.
-        IsSaving     = true;
-        ErrorMessage = null;
+        IsSaving          = true;
+        // Used up here, so that one confirmation covers one send only.
+        IsConfirmingLower = false;
+        ErrorMessage      = null;
 
         try
         {
@@ -88,7 +127,8 @@
             if (result.IsError)
             {
                 // Only the first error's description is shown, and edit mode stays open so the
-                // value can be corrected and saved again.
+                // value can be corrected and saved again; a lower number has to be confirmed
+                // anew.
                 ErrorMessage = result.FirstError.Description;
                 return;
             }
@@ -102,6 +142,22 @@
         {
             IsSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the warning for a counter lowered from <paramref name="current"/> to
+    /// <paramref name="lower"/>, naming the numbers that could be assigned a second time.
+    /// </summary>
+    private static string DescribeLowering(int lower, int current)
+    {
+        // lower is below current, so the range is never empty and lower + 1 cannot overflow.
+        var first  = lower + 1;
+        var reused = first == current
+            ? $"il numero {current} potrebbe essere assegnato di nuovo"
+            : $"i numeri da {first} a {current} potrebbero essere assegnati di nuovo";
+
+        return $"Il valore {lower} è inferiore all'ultimo numero ({current}): {reused}. "
+             + "Salva di nuovo per confermare.";
     }
 
     /// <summary>
